Entering one of our text boxes always selects its whole text, whether focus arrives by key or by mouse click. That suits short values, but in a longer or multi-line text the first click never lands where the user aimed, and the next keystroke wipes everything. We want to choose this per box, also from a style: select on any entry as today, select only when entered without the mouse, or never select. Double-click select-all belongs to today's behaviour only. Undefined choices are refused, changes raise PropertyChanged, and boxes that choose nothing behave as before.

The box wires three events in its constructor. GotKeyboardFocusEvent and MouseDoubleClickEvent both go to SelectAllText, and PreviewMouseLeftButtonDownEvent goes to SelectivelyIgnoreMouseButton. None of these registrations depends on anything the owner of the box can set, so every ExtendedTextBox has the same entry behaviour for its whole life.

The mouse half is the more intrusive one. When the box does not yet have keyboard focus, the handler calls Focus itself and then marks the click as handled, and the comment there says this is what keeps the TextBox from placing the caret at the click point. The effect is deliberate: the selection made on focus survives the click. For a quantity or a short label that is convenient, because typing replaces the old value.

For longer text it works against the user. The program sets up two styles for this class, one of them for multi-line editing, and its item builder creates boxes with the parameterless constructor. A user who clicks on a word in the middle of a paragraph gets the paragraph selected instead of a caret at that word, and one careless key press replaces all of it. Correcting a typo takes a second click at the same spot.

Take a box holding "Concrete C25", which is 12 characters, and a click between the third and fourth character while focus is elsewhere. Under the present lines the click is swallowed, focus triggers the select-all, and the box ends with SelectionStart 0 and SelectionLength 12. Typing "x" then leaves just "x". With the mouse exempted, the same click should leave an empty selection at index 3, and typing "x" should give "Conxcrete C25". Tabbing into that box should still give 0 and 12.

A plain on/off switch would be the smallest answer, but it merges two different wishes. Many users like Tab to select everything even in a field where they want clicks to position the caret. So I go for three named choices: All, which is what happens now, KeyboardOnly, and None. All comes first in the enumeration and is also the explicit default, so a box that sets nothing follows the same path as before.

The choice has to be settable from a style, since styles are how these boxes are probably configured in bulk. That means a dependency property. The existing PrintViewProperty is registered with ChangePrintView as its callback, next to a plain PrintView property. For the new setting I prefer the ordinary wrapper, where the getter and setter go straight through GetValue and SetValue. There is then only one stored value, and a value set in code overrides one from a style by the platform's normal precedence.

Because the class offers PropertyChanged, a listener would reasonably expect to hear about this setting too. I raise it from the dependency property's change callback and not from the setter. That way a value arriving through a style or a binding is announced as well as one assigned in code, and assigning the same value again stays silent because the platform does not call the callback when the effective value is unchanged.

In the mouse handler the condition gains a second part: the click is intercepted only when the mode is All and the box lacks focus. In the other two modes the event passes on untouched, so the TextBox takes focus and places the caret as it normally does. I read the mode from sender, because the handler is registered on an ExtendedTextBox and the cast is therefore safe, while the local textBox is only typed as TextBox. The comment above the condition says the focusing click is intercepted without qualification, so it needs to mention the mode.

Letting the click through is not quite enough for KeyboardOnly. The TextBox moves focus to itself while processing the press, so the focus handler runs before the caret is placed. If it selected everything at that moment, the press would land inside an existing selection, which the platform treats as a possible start of dragging text. A user trying to mark a few words with the mouse would drag the whole content instead. The focus handler therefore has to recognise focus that comes from a click and leave the selection alone.

I detect that by asking whether a mouse button is currently down. A per-box flag set in the preview handler would also work for the left button, but that handler is registered only for the left button, and a right click moves focus too. It would also need clearing if focus never arrived. Reading the button state needs no bookkeeping and covers left, right and middle alike. Focus set from code while no button is down counts as keyboard entry, which seems the useful reading.

The double click needs its own decision, so the two events can no longer share one handler. Selecting everything on a double click belongs to All. In KeyboardOnly and None the user has asked for the mouse to behave like an ordinary text box, where a double click picks a word, so the new double-click handler does nothing there. Both new handlers delegate to SelectAllText, which keeps its name and body. Only its summary has to stop calling itself an event handler.

An enumeration can be cast from any integer, and an undefined value would produce a mixture: clicks would not be intercepted, yet the focus handler would still fall through to select-all. I would rather refuse such a value when it is set, so the property is registered with a validation callback based on Enum.IsDefined. Assigning (FocusSelectionMode)7 then throws an ArgumentException at the assignment, instead of surfacing as odd selection behaviour later.

One edge remains and I accept it. When a window is reactivated from the keyboard, its box gets keyboard focus again, so KeyboardOnly selects the text once more, just as All does. Telling that apart from a Tab would take extra state for little gain, and None is there for a box where it matters.

Tests should first pin the default: a new box reports All, and a click into it while unfocused leaves the full text selected. For KeyboardOnly they should check that focus without a pressed button gives SelectionLength equal to the text length, and that a click gives 0 with the caret at the clicked index. For None, neither route should change the selection. It is also worth checking that a style setter takes effect, that PropertyChanged fires once with "FocusSelection" on a real change, and that an undefined value is rejected. The mouse cases need real input or a manual check, since the button state is read from the device.

@@ -11,6 +11,27 @@
 namespace PrintDll
 {
     /// <summary>
+    /// Defines when an <see cref="ExtendedTextBox"/> selects its whole text as the user enters it.
+    /// </summary>
+    public enum FocusSelectionMode
+    {
+        /// <summary>
+        /// Select the text on any entry, by key or by mouse, and on a double click.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Select the text only if the box is entered without the mouse. A click places the caret.
+        /// </summary>
+        KeyboardOnly,
+
+        /// <summary>
+        /// Never select the text on entry. A click places the caret.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Provide a validated textbox for WinGAEB print view.
     /// </summary>
     public class ExtendedTextBox : TextBox, INotifyPropertyChanged
@@ -76,6 +97,22 @@
         }
 
         /// <summary>
+        /// Define when the whole text is selected as the user enters the box.
+        /// The default is <see cref="FocusSelectionMode.All"/>.
+        /// </summary>
+        public FocusSelectionMode FocusSelection
+        {
+            get
+            {
+                return (FocusSelectionMode)GetValue(FocusSelectionProperty);
+            }
+            set
+            {
+                SetValue(FocusSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Create a new box.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -94,8 +131,8 @@
             // handled. The base TextBox handles mouse-down itself, so without this these handlers
             // would not run.
             AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
-            AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
-            AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectTextOnFocus), true);
+            AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectTextOnDoubleClick), true);
         }
 
         /// <summary>
@@ -141,9 +178,11 @@
                 {
                     try
                     {
-                        // Only the click that brings focus into the box is intercepted. Later
-                        // clicks in a focused box position the caret normally.
-                        if (!textBox.IsKeyboardFocusWithin)
+                        // Only the click that brings focus into the box is intercepted, and only
+                        // if the box selects its text on any entry. All other clicks position the
+                        // caret normally.
+                        if (((ExtendedTextBox)sender).FocusSelection == FocusSelectionMode.All
+                            && !textBox.IsKeyboardFocusWithin)
                         {
                             textBox.Focus();
                             // Marking the click handled stops the TextBox from placing the caret
@@ -161,7 +200,51 @@
         }
 
         /// <summary>
-        /// Event handler. Select all text in the text box.
+        /// Event handler. Select the text on keyboard focus, if <see cref="FocusSelection"/> asks for it.
+        /// </summary>
+        /// <param name="sender">The object that sends the event handler.</param>
+        /// <param name="e">The object that contains the event parameters.</param>
+        private static void SelectTextOnFocus(object sender, RoutedEventArgs e)
+        {
+            switch (((ExtendedTextBox)sender).FocusSelection)
+            {
+                case FocusSelectionMode.None:
+                    return;
+                case FocusSelectionMode.KeyboardOnly:
+                    // A click moves the focus while its button is still down. Selecting the text
+                    // now would turn the click into the start of a text drag.
+                    if (IsMouseButtonPressed())
+                        return;
+                    break;
+            }
+
+            SelectAllText(sender, e);
+        }
+
+        /// <summary>
+        /// Event handler. Select the text on a double click, if <see cref="FocusSelection"/> asks for it.
+        /// </summary>
+        /// <param name="sender">The object that sends the event handler.</param>
+        /// <param name="e">The object that contains the event parameters.</param>
+        private static void SelectTextOnDoubleClick(object sender, RoutedEventArgs e)
+        {
+            if (((ExtendedTextBox)sender).FocusSelection == FocusSelectionMode.All)
+                SelectAllText(sender, e);
+        }
+
+        /// <summary>
+        /// Check whether a mouse button is held down at the moment.
+        /// </summary>
+        /// <returns>True, if the left, right or middle button is pressed.</returns>
+        private static bool IsMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Select all text in the text box.
         /// </summary>
         /// <param name="sender">The object that sends the event handler.</param>
         /// <param name="e">The object that contains the event parameters.</param>
@@ -201,6 +284,26 @@
                 t.PrintView = (int)args.NewValue;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Announce a new value of <see cref="FocusSelection"/>.
+        /// </summary>
+        /// <param name="property">Dependency property.</param>
+        /// <param name="args">Contains the old and the new value.</param>
+        private static void ChangeFocusSelection(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            ((ExtendedTextBox)property).NotifyPropertyChanged("FocusSelection");
+        }
+
+        /// <summary>
+        /// Check a value for <see cref="FocusSelection"/>.
+        /// </summary>
+        /// <param name="value">The value to be set.</param>
+        /// <returns>True, if the value is a defined <see cref="FocusSelectionMode"/>.</returns>
+        private static bool IsValidFocusSelection(object value)
+        {
+            return Enum.IsDefined(typeof(FocusSelectionMode), value);
         }
 
         /// <summary>
@@ -249,5 +352,13 @@
         /// </summary>
         public static readonly DependencyProperty PrintViewProperty =
             DependencyProperty.Register("PrintView", typeof(int), typeof(ExtendedTextBox), new PropertyMetadata(new PropertyChangedCallback(ChangePrintView)));
+
+        /// <summary>
+        /// Identifier for the <see cref="FocusSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusSelectionProperty =
+            DependencyProperty.Register("FocusSelection", typeof(FocusSelectionMode), typeof(ExtendedTextBox),
+                new PropertyMetadata(FocusSelectionMode.All, new PropertyChangedCallback(ChangeFocusSelection)),
+                new ValidateValueCallback(IsValidFocusSelection));
     }
 }
